The byte-count text refreshes on every animated change, and each refresh writes the owner's Text even when the formatted string is the same as before, for example when the count moves within one unit. Unchanged text should not be written back, so the owner is not redrawn for nothing.

FillStateInner picks a pattern by magnitude, formats all eight figures into it, and assigns the result straight to owner.Text. It also writes the fixed "Invalid format…" message whenever string.Format throws a FormatException. The fill is probably re-run through fillStateHelper.ModelChanged each time OnAnimated fires, so during animation this can run every frame.

Most of those runs produce the same string. With the default patterns only the whole count of one unit is shown. A value of 1536 gives "1Kb", and so does 1600, and so does every value up to 2047. A broken pattern gives the same error text every time. Writing Text on an IText usually marks the text for re-layout and re-rendering. Some implementations may skip equal values, but probably not all of them do, and this code cannot rely on that. The redundant work is therefore the assignment itself, and a guard at this one spot removes it for every IText owner.

I considered remembering the last number and template and skipping string.Format altogether. That would add state that has to be reset when the owner changes or a pattern is localized differently, because template.Localize() can change under it. Comparing the produced string with owner.Text needs no extra state and stays correct whatever changes between runs. So I format into a local in both the try path and the catch path, then assign only when owner.Text != text. That is an ordinal string comparison, and a null Text counts as different.

Behaviour for callers is otherwise the same. Take 1536 followed by 1600 with the Kb pattern "{1}Kb". Today Text is written twice with "1Kb". After the change it is written once. A move to 2048 still writes "2Kb". A pattern such as "{8}" still shows the error message the first time, and it is not rewritten on later ticks. A test should check two things. First, the displayed text still matches the current results for sample values in each of the four ranges, for a negative count, and for an invalid pattern. Second, a repeat fill with an unchanged result leaves Text untouched.

@@ -110,12 +110,14 @@
 				var totalMBytes = totalKBytes / 1024;
 				var totalGBytes = totalMBytes / 1024;
 
+				string text;
+
 				try
 				{
 					// {0}-{3} are per-unit remainders from integer division modulo 1024, {4} is
 					// the raw count, and {5}-{7} are the fractional totals. For example,
 					// 3221225472 bytes selects the Gb pattern and gives {3} = 3.
-					owner.Text = string.Format(template.Localize(),
+					text = string.Format(template.Localize(),
 						(actualNumber % 1024),
 						(actualNumber / 1024) % 1024,
 						(actualNumber / 1048576) % 1024,
@@ -129,7 +131,15 @@
 				{
 					// A pattern with a bad placeholder, such as {8}, shows this fixed message
 					// instead of letting the FormatException escape.
-					owner.Text = "Invalid format. Please check your \"pattern\" string";
+					text = "Invalid format. Please check your \"pattern\" string";
+				}
+
+				// This runs on every animated change and the shown string often stays the same
+				// (1536 and 1600 both give "1Kb"), so Text is only written when it differs, which
+				// spares the owner a needless re-layout.
+				if (owner.Text != text)
+				{
+					owner.Text = text;
 				}
             }
         }
